With rectangular tile sets switched on, the time condition only ever checks the limit when the current tile opens a tile set. If the current tile belongs to no set at all, for example because make rect was switched off during the run, the limit is never enforced and the job can run on without bound. An empty tile list also crashes the check instead of simply applying the limit. Only tiles inside an admitted set should be exempt. Any other tile should still fall back to the plain run time limit. Building the tile sets from an empty list should return an empty result rather than throw.

Today `ConditionMet` has two branches. Without rectangular tile sets it returns true once `job.PassedRunTime` is strictly greater than `maxRunTime`. With them it rebuilds `makeRectDict` from `job.Tiles` and `job.IsInitialRun`. It then turns `job.CurrentTileCoord` into a point and looks that point up as a key. Only if the point is a key does it compare the passed time plus the estimated time for the whole set against the limit. In every other case it falls through to `return false`.

The comment above that lookup admits the design is hacky. It assumes that a current tile which is not a key means make rect "has been deactivated in between", and so it "simply skip[s] this check". That reasoning mixes two quite different situations. One is a tile in the middle of a set whose parent already passed the check. Letting that tile run is the whole point of rectangular mode, because stopping mid-set would leave a ragged tile set. The other is a tile that belongs to no set at all. Skipping the check there means the time condition never fires for the rest of the run. Nothing else in this condition would stop the job, so the limit is silently disabled.

A second gap sits in `GenerateMakeRectTilesDictionary`. It reads `tilesList[0]` before doing anything else. The comment in `ConditionMet` even warns that Tiles "must hold at least one point". An empty list therefore throws an out-of-range exception from inside the termination check. That turns a question about time into a crash.

I want the rectangular branch to tell three cases apart. If the current tile is a key, the existing set check stays exactly as it is: the same product of `EstimatedTimeForSingleTile` and the set length, plus `PassedRunTime`, compared with `>` against `maxRunTime`. If the current tile is not a key but appears in some set's list, the condition returns false. That set was admitted when its parent was checked, and it should finish. If the tile appears in no list at all, the condition applies the same strict comparison as the non-rectangular branch.

To keep that comparison in one place, I move it into a small private `IsRunTimeExceeded` helper. Both branches call it, and it carries the existing comment about a run exactly at the limit continuing. Membership is answered by a static `IsInsideTileSet` helper that walks the dictionary values and asks each list whether it contains the tile. Every parent is also the first element of its own list, so the key test has to run first. Otherwise a parent would be treated as a mid-set tile and skip its own check. I keep that order explicit.

I considered a cleaner alternative: building a reverse map from every tile to its parent inside `GenerateMakeRectTilesDictionary`. That would change the return type or add a second output to a public method. Callers of that method probably rely on its current shape. A linear scan over the values is as cheap as the rebuild that already happens on every call. It also leaves the public method's contract alone, apart from the empty-list case.

For the empty list I let `GenerateMakeRectTilesDictionary` return its empty dictionary straight away, before it touches `tilesList[0]`. That is a sensible result for "no tiles, no sets". In `ConditionMet` I check `job.Tiles.Count == 0` up front and go directly to the plain limit. Without that shortcut the empty dictionary would lead to the same fallback anyway, but the early return states the intent and skips a pointless rebuild. Null tile lists are not part of this task and behave as before.

Take a concrete case. Rectangular mode is on, the limit is 51 minutes and 52 minutes have passed. The current tile is (7,3) and Tiles no longer contains it because make rect was switched off. Under the present lines the key lookup fails and the method returns false, and it keeps returning false on every later tile. Under the new lines (7,3) is neither a key nor in any list, so the plain check runs. 52 minutes is greater than 51, and the method returns true.

Now take the same limit and passed time, but with the current tile at (1,0) inside a set whose parent is (0,0). The present lines return false because (1,0) is not a key. The new lines also return false, because `IsInsideTileSet` finds (1,0) in the list of (0,0). That behaviour is deliberately kept.

For the parent case, the existing comment's example still holds unchanged. Four tiles at 30 seconds plus 50 minutes passed gives 52 minutes against a 51 minute limit, so the method returns true before the set starts. With 48 minutes passed it gives 50 minutes and the method returns false. The old code expressed this as an `if` that returned true and otherwise fell through to false. Returning the comparison directly gives identical results.

An empty `job.Tiles` in rectangular mode currently throws from `tilesList[0]`. With the new lines the condition behaves like the non-rectangular branch: with 40 minutes passed and a 51 minute limit it returns false, and with 52 minutes it returns true. Calling `GenerateMakeRectTilesDictionary` with an empty list now returns an empty dictionary instead of throwing. That is the one difference a direct caller of that public method would notice.

Two edge cases need care. First, `makeRectDict` is still assigned on every rectangular call with a non-empty tile list, so anything reading that field after such a call sees the same dictionary as before. The earlier `makeRectDict != null && makeRectDict.Count > 0` guard becomes redundant because the method never returns null, and a non-empty key lookup already implies a non-empty dictionary. Second, I am assuming that `job.Tiles` still lists the tiles of the set currently being worked on. If a job drops finished tiles from that list mid-set, a mid-set tile could look orphaned and fall back to the plain limit. That assumption about `ITerminatableJob` still has to be checked against its implementations. If it holds, nothing changes for mid-set tiles.

The constructor and its arguments stay as they are. The factory keeps building the condition from `MakeRectangularTileSet` and `MaximumRunTime` exactly as today. The non-rectangular path returns the same values, only through the shared helper. I also rewrite the class summary so it states the fallback, and I replace the "bit hacky" comment with comments that describe the three cases accurately. The comment about Tiles needing at least one point disappears, since that requirement no longer exists.

Tests should pin down several behaviours. A parent tile still triggers on the set estimate in both directions around the limit. A mid-set tile never triggers, even well past the limit. A tile absent from every set triggers exactly when the passed time is strictly greater than the limit, and not when it equals it. An empty tile list in rectangular mode no longer throws and follows the plain limit. `GenerateMakeRectTilesDictionary` returns an empty dictionary for an empty list and unchanged dictionaries for the existing tile paths.

@@ -9,7 +9,10 @@
 
     /// <summary>
     /// Signals termination once the run time limit is passed or, in rectangular mode, would be
-    /// passed by the next tile set.
+    /// passed by the tile set that the current tile opens. In rectangular mode tiles inside an
+    /// admitted tile set never trigger termination, while a tile that belongs to no tile set (for
+    /// example after make rect has been deactivated) or an empty tile list falls back to the plain
+    /// run time limit.
     /// </summary>
     public class TerminateByTimeCondition : IEarlyTerminationCondition
     {
@@ -25,47 +28,65 @@
 
         public bool ConditionMet(ITerminatableJob job)
         {
-            if (this.makeRectangularTs)
-            {
-                // Rebuilt from the current tiles on every call, so Tiles must hold at least one
-                // point.
-                makeRectDict = GenerateMakeRectTilesDictionary(job.Tiles, job.IsInitialRun);
-                Point currentTeParent = new Point(job.CurrentTileCoord.X, job.CurrentTileCoord.Y);
-
-                // this is a bit hacky: if the (current) parent is not a key in the make rect dictionary then make
-                // rect has been deactivated in between so we simply skip this check; otherwise we compare the
-                // remaining time with the time needed for the next make rect tile set
-                if (makeRectDict != null && makeRectDict.Count > 0 && makeRectDict.ContainsKey(currentTeParent))
-                {
-                    int makeRectTsLength = makeRectDict[currentTeParent].Count;
-                    // 4 tiles at 30 s plus 50 min passed gives 52 min, over a 51 min limit, so the
-                    // job stops before the set starts.
-                    if (TimeSpan.FromSeconds(job.EstimatedTimeForSingleTile * makeRectTsLength) + job.PassedRunTime
-                        > this.maxRunTime)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // Strictly greater, so a run exactly at the limit continues.
-                if (job.PassedRunTime > this.maxRunTime)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!this.makeRectangularTs)
+            {
+                return this.IsRunTimeExceeded(job);
+            }
+
+            // Without any tiles there are no tile sets to protect, so the plain limit applies.
+            if (job.Tiles.Count == 0)
+            {
+                return this.IsRunTimeExceeded(job);
+            }
+
+            // Rebuilt from the current tiles on every call.
+            makeRectDict = GenerateMakeRectTilesDictionary(job.Tiles, job.IsInitialRun);
+            Point currentTile = new Point(job.CurrentTileCoord.X, job.CurrentTileCoord.Y);
+
+            // Parents are also the first entry of their own list, so the key check must come
+            // before the membership check.
+            if (makeRectDict.ContainsKey(currentTile))
+            {
+                // The current tile opens a tile set: compare the remaining time with the time
+                // needed for the whole set.
+                int makeRectTsLength = makeRectDict[currentTile].Count;
+                // 4 tiles at 30 s plus 50 min passed gives 52 min, over a 51 min limit, so the
+                // job stops before the set starts.
+                return TimeSpan.FromSeconds(job.EstimatedTimeForSingleTile * makeRectTsLength) + job.PassedRunTime
+                    > this.maxRunTime;
+            }
+
+            if (IsInsideTileSet(makeRectDict, currentTile))
+            {
+                // The set was admitted at its parent, so it is finished even if the limit passes
+                // meanwhile.
+                return false;
+            }
+
+            // The current tile belongs to no tile set, e.g. make rect has been deactivated in
+            // between; fall back to the plain limit instead of never terminating.
+            return this.IsRunTimeExceeded(job);
+        }
+
+        private bool IsRunTimeExceeded(ITerminatableJob job)
+        {
+            // Strictly greater, so a run exactly at the limit continues.
+            return job.PassedRunTime > this.maxRunTime;
         }
 
         /// <summary>
         /// Create a dictionary for parent to tiles that need to be added to that parent to form a rectangular tile set
         /// </summary>
+        /// <remarks>An empty tile list gives an empty dictionary.</remarks>
         public Dictionary<Point, List<Point>> GenerateMakeRectTilesDictionary(List<Point> tilesList, bool isInitialRun = false)
         {
             Dictionary<Point, List<Point>> result = new Dictionary<Point, List<Point>>();
     
+            if (tilesList.Count == 0)
+            {
+                return result;
+            }
+
             int i = 0;
             Point currentParent = tilesList[0];
     
@@ -162,6 +183,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the tile is part of any tile set, either as its parent or as one of its
+        /// added tiles.
+        /// </summary>
+        private static bool IsInsideTileSet(Dictionary<Point, List<Point>> tileSets, Point tile)
+        {
+            foreach (List<Point> tileSet in tileSets.Values)
+            {
+                if (tileSet.Contains(tile))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private enum Direction
         {
             Left,
